The MIME bytes built for raw sends are handed on in a stream that cannot be relied on. In SendRawEmail the stream given to the SES request has already been disposed by its using block when the send runs, and its position sits at the end of the written data. ConvertMailMessageToMemoryStream returns a stream that the mail writer has probably closed, so the advised rewind may itself fail. Both should hand on the complete message in an open stream that starts at its first byte, so that any reader gets the whole message.

The two methods that serialize a MailMessage share the same shape. An internal MailWriter is built by reflection around a MemoryStream, the message's internal Send writes headers and parts into it, and the writer's Close is invoked. After that, the stream itself is passed on. That last step is where things go wrong.

In SendRawEmail the stream is fileStream, declared in a using block. rawMessage.Data is set to it inside the block, but client.SendRawEmail(sendRequest) runs only after the block has closed, so the request carries a disposed MemoryStream. Even apart from disposal, nothing rewinds it: after the writer has written N bytes, Position equals N, and a reader that starts from the current position sees nothing. Whether the SDK happens to cope depends on how it reads the stream, and this class should not depend on that.

ConvertMailMessageToMemoryStream has the same weakness in a milder form. It returns result, the stream the writer was bound to, and its comment tells readers to rewind first. The internal Close probably closes the stream it wraps. If it does, setting Position on the returned stream throws ObjectDisposedException, so the advice in the comment cannot be followed.

I could just reset Position to 0 and move the send inside the using block. That fixes the position but not the possibility that the writer's Close has already closed the stream. MemoryStream.ToArray is documented to work after the stream is closed, and it returns exactly the written bytes. So the robust move is to take those bytes once the writer has closed and build a fresh stream from them. For the SES request I use new MemoryStream(fileStream.ToArray()). That stream is open, starts at position 0 and lives independently of the using block. It is read-only in size, which is fine for a request body.

For ConvertMailMessageToMemoryStream the returned stream is public output, and a caller might reasonably write to it or grow it. If the original stream stays open, the caller can do that today. So instead of the fixed-size constructor I create an empty MemoryStream, write the bytes into it and set Position to 0. The writer now works on its own local stream, declared with using var inside the try. result is declared without an initial value and assigned at the end of the try. The catch only rethrows, so result is definitely assigned at the return and the compiler accepts it. Reflection failures still propagate to the caller as before. The doc comment about rewinding becomes false, and the comment saying the writer is bound to result becomes false as well. I fix both, along with the two comments about Close.

For an example, take a message to one recipient with subject "Hi" and body "<p>x</p>", serialized to N bytes. Today SendRawEmail hands the request a stream that is disposed, with Position equal to N. With the change, the request gets an open stream of length N at Position 0. For ConvertMailMessageToMemoryStream on the same message, a caller doing result.Position = 0 today probably gets ObjectDisposedException. Afterwards the stream arrives with CanRead true, Length N and Position already 0, so the rewind is harmless and no longer needed.

The edge cases are small. An empty ToArray result, which should not happen after Send, would just give an empty stream rather than an error. The message bytes themselves do not change: the same Send arguments and the same Close call produce them. Recipients, Source, error capture in HasError and ErrorException, and MessageId handling all stay as they are.

A test should serialize a simple MailMessage through ConvertMailMessageToMemoryStream and check three things: the stream is readable, its Position is 0, and reading it to the end yields text that contains the Subject header and the body. Another check is that a further write to the returned stream succeeds. For SendRawEmail, a test with a stubbed or recorded request should confirm that RawMessage.Data is open, positioned at 0, and has the same length as the serialized message.

@@ -291,10 +291,12 @@
                                 "Close",
                                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-                // Close runs before the stream is handed on, so the writer finishes its output
-                // before the bytes are used.
+                // Close runs before the bytes are taken, so the writer finishes its output first.
+                // The writer may close fileStream and the using block disposes it before the send,
+                // so the request gets its own copy of the bytes, open and positioned at the start.
+                // ToArray still works on a closed MemoryStream.
                 closeMethod.Invoke(mailWriter, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { }, null);
-                rawMessage.Data = fileStream;
+                rawMessage.Data = new MemoryStream(fileStream.ToArray());
 
             }
             var sendRequest = new Amazon.SimpleEmail.Model.SendRawEmailRequest();
@@ -321,12 +323,13 @@
         }
 
         /// <summary>
-        /// The message is written into a new MemoryStream, and the position is left at the end, so
-        /// a reader must rewind first. A reflection failure reaches the caller.
+        /// The message is written into a working MemoryStream, and its bytes are copied into a new,
+        /// open and growable MemoryStream positioned at the start, so a reader can use it at once.
+        /// A reflection failure reaches the caller.
         /// </summary>
         public MemoryStream ConvertMailMessageToMemoryStream(System.Net.Mail.MailMessage message)
         {
-            var result = new MemoryStream();
+            MemoryStream result;
             try
             {
                 System.Reflection.Assembly assembly = typeof(System.Net.Mail.SmtpClient).Assembly;
@@ -337,8 +340,10 @@
                         new[] { typeof(Stream) },
                         null);
 
-                // The writer is bound to result, the stream this method returns.
-                object mailWriter = mailWriterContructor.Invoke(new object[] { result });
+                // The writer is bound to a working stream that only this method uses, because the
+                // writer's Close may close the stream it wraps.
+                using var written = new MemoryStream();
+                object mailWriter = mailWriterContructor.Invoke(new object[] { written });
 
                 System.Reflection.MethodInfo sendMethod = typeof(System.Net.Mail.MailMessage).GetMethod(
                     "Send",
@@ -349,9 +354,13 @@
                 sendMethod.Invoke(message, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { mailWriter, true, true }, null);
 
                 var closeMethod = mailWriter.GetType().GetMethod("Close", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                // Close follows Send so that the writer's output is complete in result before it
-                // is returned.
+                // Close follows Send so that the writer's output is complete before it is copied.
+                // ToArray still works if the working stream has been closed by then.
                 closeMethod.Invoke(mailWriter, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { }, null);
+                byte[] bytes = written.ToArray();
+                result = new MemoryStream();
+                result.Write(bytes, 0, bytes.Length);
+                result.Position = 0;
             }
             catch (Exception)
             {
